When a caller limits loading to certain sheets by name, each entry has to be the complete sheet name, apart from case. Anyone who wants a family of sheets, such as all those starting with "Data", must know and list every one beforehand. Let entries in the name list use "*" for any run of characters and "?" for exactly one. Entries that select a sheet today must keep doing so.

In IsSheetSelected, a name entry selects a sheet only when the lowercased sheet name equals the lowercased entry. That works when the caller knows the exact names, but not when a workbook carries sheets whose names follow a scheme and vary from file to file. With an entry of "data*" and a sheet called "Data 2023", the present test compares "data 2023" with "data*", gets false, and moves on to the next entry. The caller has no way to express the family in the list itself.

The characters "*" and "?" are a safe choice because spreadsheet programs refuse both in sheet names, so an entry that holds one is very unlikely to be meant literally today. Even if an odd file did contain such a name, an entry spelled exactly like it still matches: a "*" can stand for itself and so can a "?". Everything that matches now therefore goes on matching, and only entries containing one of these two characters can select more than before.

I considered turning the entry into a regular expression. It is shorter, but it needs an extra import, escaping of every other special character, and care that its idea of case agrees with the ToLower calls already used here. A small matching loop avoids all that. It walks both strings, remembers the most recent "*", and on a mismatch lets that star take one more character and tries again. Returning to the last star only is enough, since an earlier star taking more could never help where the later one fails. I keep the lowercasing at the point of comparison, so the matcher itself only deals with characters and case is treated as it is now.

With the new lines, "data*" against "Data 2023" gives true, and it also accepts plain "Data", because a star may stand for nothing. "Q?" accepts "Q1" but rejects "Q10": the question mark uses up the "1", the "0" is left over, and there is no star to return to. An entry of just "*" selects every sheet, while an empty entry matches only an empty name, as it does under plain equality. The question mark counts one char, so a symbol stored as a surrogate pair needs two of them; that seems acceptable for sheet names.

The null check on each entry stays ahead of the match, so null entries are still passed over. The summary above the method has to mention the wildcards, since it describes how names match. Tests should pin down a plain name in different case, a leading, middle and trailing star, a star standing for nothing, and "Q?" against both "Q1" and "Q10". One case should force a retry, such as "*total" against "Total Total", where the first attempt ends too early and only a longer run for the star reaches the end of the name.

@@ -241,8 +241,45 @@
 	}
 
 	/// <summary>
+	/// Tests a whole name against a pattern in which "*" stands for any run of characters, even
+	/// an empty one, and "?" for exactly one. Case matters here, so callers lowercase both.
+	/// </summary>
+	private static bool MatchesSheetName(string name, string pattern)
+	{
+		int namePos = 0, patternPos = 0;
+		int starPos = -1, retryPos = 0;
+
+		while(namePos < name.Length)
+		{
+			if(patternPos < pattern.Length && pattern[patternPos] == '*')
+			{
+				starPos = patternPos++;
+				retryPos = namePos;
+			}
+			else if(patternPos < pattern.Length && (pattern[patternPos] == '?' || pattern[patternPos] == name[namePos]))
+			{
+				patternPos++;
+				namePos++;
+			}
+			else if(starPos != -1)
+			{
+				// Let the last "*" take one more character and try again from there.
+				patternPos = starPos + 1;
+				namePos = ++retryPos;
+			}
+			else
+				return false;
+		}
+
+		while(patternPos < pattern.Length && pattern[patternPos] == '*')
+			patternPos++;
+		return patternPos == pattern.Length;
+	}
+
+	/// <summary>
 	/// Null options select every sheet. An index list takes precedence over a name list, and names
-	/// match case-insensitively, so "Data" selects "DATA". An empty list selects none.
+	/// match case-insensitively, so "Data" selects "DATA". A listed name may hold the wildcards
+	/// "*" and "?", so "Data*" selects "Data 2023". An empty list selects none.
 	/// </summary>
 	private bool IsSheetSelected(FileIndex siw)
 	{
@@ -264,7 +301,7 @@
 		{
 			foreach(string sheetName in options.myj)
 			{
-				if(sheetName != null && siw.RootNode.loo().ToLower() == sheetName.ToLower())
+				if(sheetName != null && MatchesSheetName(siw.RootNode.loo().ToLower(), sheetName.ToLower()))
 					return true;
 			}
 			return false;
